The menu tests check each control once from a fresh start, but several paths have no test. The sound setting is only shown to load after it is written directly to PlayerPrefs, never after a press of the button itself. Nothing shows that reopening the menu forgets the setting. No test reopens a dialog after closing one. The loading bar is checked at 0.75 but never at 0.5. The store-link test also redirects the console and never puts it back, so later output in the run is lost. These gaps should be closed.

The menu tests cover the stored sound setting, the help dialog, the back key and quit question, the store links and the loading bar. Each test opens the menu through Scene.Open, which the header says deletes PlayerPrefs.txt and resets the statics. Each test then drives the script with button names and Escape through Scene.Run. The coverage is broad but shallow. Every control is exercised once, from a clean launch state, and almost never in combination with another.

The sound setting shows this best. SoundSettingIsReadAtStart proves the menu reads a stored 0 on a Program.Load reload. It gets that 0 from PlayerPrefs.SetInt in the test itself, not from the menu. SoundOnOffSwapsAndStoresTheSetting proves a press writes 0 or 1 under "sound", but it never reloads. No test links the two halves. If the press wrote a different key or value than the one Start reads, both tests would still pass while the setting stopped surviving a reload. The header also promises that Scene.Open resets everything, yet no test relies on that after a setting has changed.

I want one new test for that round trip. It opens the menu and presses soundOnOff. It then calls Program.Load(Program.Menu) and takes the new script from Program.script, the same way the first test does. It expects btnSoundOff to show and the volume to be 0. It also expects GuiMethodsForMenu.SoundOn to stay false, which holds whether Start re-reads the key or keeps the static. A second press on the reloaded menu should store 1 and bring back btnSoundOn and volume 1, matching the second half of the existing swap test. Last, it turns sound off again and calls Scene.Open. That should give back the launch state the first test pins: a stored 1 and btnSoundOn shown. I leave out the volume after the reopen. No existing test pins the launch volume, and I would only be guessing that the reset restores it.

The obvious shortcut would be a few extra asserts at the end of SoundSettingIsReadAtStart. I prefer a separate test. That test's point is that a value set from outside is honoured. This one is about the menu's own write being readable by the menu, and folding both together would blur what a failure means.

The dialogs have a similar gap. BackKeyClosesDialogsBeforeAskingToQuit opens and closes the quit question and then opens help. HelpShowsAndHides opens help once. Neither shows that help can close and the quit question reopen with the mute state still right. A new test runs "Escape", "Escape", "Help". It expects HelpDialog alone to show among QuitMenu, HelpDialog and AllControls, and expects volume 0. "hideHelp" followed by "Escape" should then bring the quit question up, with the volume still 0. A final Escape should bring back AllControls and volume 1, and Application.quit should still be false. Every single step is behaviour the current tests already pin. Only the order is new.

For the loading bar, the current test runs "wait 0.2" and checks 0.75, and its comment explains that as two frames of 0.25 each. The step from 0.25 to 0.5 is never observed. Neither is the fact that the controls stay hidden and audio stays paused during the middle frames, not just on Play's own frame. I split the wait into two "wait 0.1" runs, each of which the header says is one 0.1 s frame. After the first, the slider should read 0.5. After the second, it should read 0.75. After each, Scene.Shown on AllControls, Loading and LoadingText should still give "Loading LoadingText" and AudioListener.pause should still be true. The comment that speaks of two frames adding 0.25 each changes to describe checking each frame separately. The third frame and its asserts on GuiMethods and the unpaused audio stay as they are.

Here are example values for that path. Under the present lines the test sees 0.25 after Play and 0.75 after "wait 0.2", with nothing in between. Under the new lines it sees 0.25, then 0.5 with the loading screen up and audio paused, then 0.75 with the same state, and then the game scene after one more frame. Because "wait 0.2" already meant two frames, the split changes what is observed but not what is run. The 0.75 check stays exactly as strict.

MoreAndShareOpenTheStoreAddresses has a separate weakness. It calls Console.SetOut with a StringWriter and never restores the original writer. Console.Out is process-wide. After this test, anything the stubs print in later tests goes into a writer nobody reads, and any test that needs the original console relies on running before this one. I save Console.Out in a TextWriter before redirecting and wrap the Scene.Run call in try and finally, which restores it even if the run throws. The two asserts move after the finally and read the captured text as before. TextWriter comes from System.IO, which the file already imports, so no new using is needed.

I could instead make the class IDisposable and restore the console in Dispose, since xUnit builds a fresh instance per test. Only one test redirects, though, so a local try and finally keeps the fix next to the cause. It does not suggest that every test touches the console.

The header comment should stay true. It currently describes only Scene.Open and Program.Run. I add a sentence saying that Program.Load reloads a scene without the reset, and that a test which redirects the console puts it back. Both are now things the tests depend on.

A few edge cases remain. The reopen check relies on Scene.Open resetting statics such as SoundOn, as the header says. If a static survived, the fresh menu would show btnSoundOff and the test would catch it, which is the point. The dialog test assumes Help pressed right after the quit question closes behaves like Help from a fresh menu. That is probably true if both paths go through the same hide code. A failure there would be a real regression, not a test mistake.

No existing assertion is removed or loosened. The 0.75 check, the store-address patterns, and the asserts on GuiMethods and the unpaused audio all stay. The new tests use only Scene.Open, Scene.Run, Scene.Shown, Program.Load, Program.script, GuiMethodsForMenu.SoundOn, PlayerPrefs, AudioListener and Application.quit, each already called this way elsewhere in the class.

@@ -2,7 +2,8 @@
  * Tests of the menu scene's script: the stored sound setting, the help and quit dialogs, the store
  * links, and the loading bar that leads into the game. Each test opens the menu through
  * Scene.Open, which deletes PlayerPrefs.txt and resets the statics. It then sends button names and
- * Escape through Program.Run, one 0.1 s frame each.
+ * Escape through Program.Run, one 0.1 s frame each. Program.Load reloads a scene without that
+ * reset, and a test that redirects the console puts the original writer back before it ends.
  */
 using System;
 using System.IO;
@@ -51,6 +52,33 @@
     }
 
     [Fact]
+    public void SoundSettingSurvivesReloadButNotReopen()
+    {
+        GuiMethodsForMenu menu = Scene.Open<GuiMethodsForMenu>(Program.Menu);
+        // A press, not a direct SetInt, stores the 0 here, so the reload checks that the menu
+        // reads back what its own button wrote.
+        Scene.Run("soundOnOff");
+        Program.Load(Program.Menu);
+        menu = (GuiMethodsForMenu)Program.script;
+        Assert.False(GuiMethodsForMenu.SoundOn);
+        Assert.Equal("btnSoundOff", Scene.Shown(menu.btnSoundOn, menu.btnSoundOff));
+        Assert.Equal(0, AudioListener.volume);
+
+        // The reloaded menu's button still works, storing 1 again and restoring the volume.
+        Scene.Run("soundOnOff");
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.Equal("btnSoundOn", Scene.Shown(menu.btnSoundOn, menu.btnSoundOff));
+        Assert.Equal(1, AudioListener.volume);
+
+        // Scene.Open deletes the file and resets the statics, so turning sound off and then
+        // reopening gives back the launch state.
+        Scene.Run("soundOnOff");
+        menu = Scene.Open<GuiMethodsForMenu>(Program.Menu);
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.Equal("btnSoundOn", Scene.Shown(menu.btnSoundOn, menu.btnSoundOff));
+    }
+
+    [Fact]
     public void HelpShowsAndHides()
     {
         GuiMethodsForMenu menu = Scene.Open<GuiMethodsForMenu>(Program.Menu);
@@ -88,14 +116,43 @@
     }
 
     [Fact]
+    public void DialogsOpenAgainAfterClosing()
+    {
+        GuiMethodsForMenu menu = Scene.Open<GuiMethodsForMenu>(Program.Menu);
+        // Closing the quit question leaves the menu usable: help opens and mutes as before.
+        Scene.Run("Escape", "Escape", "Help");
+        Assert.Equal("HelpDialog", Scene.Shown(menu.QuitMenu, menu.HelpDialog, menu.AllControls));
+        Assert.Equal(0, AudioListener.volume);
+
+        // After help closes, Escape asks to quit again, still muted.
+        Scene.Run("hideHelp", "Escape");
+        Assert.Equal("QuitMenu", Scene.Shown(menu.QuitMenu, menu.HelpDialog, menu.AllControls));
+        Assert.Equal(0, AudioListener.volume);
+
+        Scene.Run("Escape");
+        Assert.Equal("AllControls", Scene.Shown(menu.QuitMenu, menu.HelpDialog, menu.AllControls));
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(Application.quit);
+    }
+
+    [Fact]
     public void MoreAndShareOpenTheStoreAddresses()
     {
         Scene.Open<GuiMethodsForMenu>(Program.Menu);
+        TextWriter original = Console.Out;
         StringWriter output = new StringWriter();
         // The stubs print URL opens and shares to the console, so redirecting it captures both
-        // calls.
+        // calls. The original writer comes back even if the run throws, so later tests still
+        // print.
         Console.SetOut(output);
-        Scene.Run("More", "Share");
+        try
+        {
+            Scene.Run("More", "Share");
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
         Assert.Contains("OpenURL: https://play.google.com/store/apps/developer?id=Example+Studio", output.ToString());
         Assert.Matches(@"Share: \w.* https://play\.google\.com/store/apps/details\?id=com\.example\.", output.ToString());
     }
@@ -111,10 +168,17 @@
         Assert.Equal(0.25f, menu.LevelSlider.sliderValue);
         Assert.True(AudioListener.pause);
 
-        // Two frames add 0.25 each, making 0.75. The third frame reaches 1.0, so the stub loads
-        // the game scene, where audio is no longer paused.
-        Scene.Run("wait 0.2");
+        // Each of the next two frames adds 0.25, making 0.5 and then 0.75, while the controls
+        // stay hidden and audio stays paused. The third frame reaches 1.0, so the stub loads the
+        // game scene, where audio is no longer paused.
+        Scene.Run("wait 0.1");
+        Assert.Equal(0.5f, menu.LevelSlider.sliderValue);
+        Assert.Equal("Loading LoadingText", Scene.Shown(menu.AllControls, menu.Loading, menu.LoadingText));
+        Assert.True(AudioListener.pause);
+        Scene.Run("wait 0.1");
         Assert.Equal(0.75f, menu.LevelSlider.sliderValue);
+        Assert.Equal("Loading LoadingText", Scene.Shown(menu.AllControls, menu.Loading, menu.LoadingText));
+        Assert.True(AudioListener.pause);
         Scene.Run("wait 0.1");
         Assert.IsType<GuiMethods>(Program.script);
         Assert.False(AudioListener.pause);
